When a second query is started on the Bekapcsolva view before the first one returns, whichever finishes last ends up in the grid and the band, so last week's records can replace today's. A query still running when the view is reset or disposed fills the emptied view again. When a query fails, records from an earlier request can stay on screen.

The view should only show the result of the latest request, and be empty if that request fails or is dropped. The progress bar should stay up until that request ends. Failures must still be reported.

LekerdezesAsync creates a repository, wraps its method in a delegate and queues it with BeginInvoke. Nothing remembers that a query is under way. Each call is independent, and LekerdezesCallbackMethod treats every completion alike: it calls EndInvoke, passes the list to _updateEntities and closes the progress bar. With one query at a time that is fine. With two, the screen depends on the order in which the repository calls finish, not on the order in which the user asked.

Overlap is easy to picture. WindowEszkozKimutatas calls the four preset methods from outside the control, and the refresh button leads to the same query. A longer range probably takes longer to read than a shorter one, so asking for last week and then for today is exactly the sequence in which the older answer tends to arrive second. Whether the progress bar blocks input in the meantime is something I would still check, but the control should not depend on that for correctness.

Take a device where last week has 40 records and today has 3. BekapcsolvaMultHeten runs, then BekapcsolvaMa before the first returns. Today's query finishes first, so under the present lines the view gets 3 records and the bar closes. Then last week's query finishes, _updateEntities runs again, and the grid and band hold 40 records although the last thing requested was today. Nothing on screen hints that this happened.

The same gap shows up in Init. It clears the collection and the band, drops the device selection and selects today, but it does nothing about a query that is still out. If that query returns 3 records a moment later, the callback puts them into a view with no device selected. Dispose has the same shape: it empties both places, and the pending callback fills them again. Its comment says a later query may refill them, which is reasonable, but an earlier one should not.

The remedy I prefer is that the control remembers which query is current, and only that one may touch the view. The delegate instance is already a natural identity. A new one is created for every query, and it already travels as the async state, so the callback receives it without any additional plumbing. A separate counter or request class would carry the same information twice. I compare by reference, because delegates define their own equality and here I mean this particular instance.

I considered letting only one query run at a time, holding the newest request until the running one ends. That would also fix the order, but it would make a quick request for today wait behind a slow request for last week, which is worse for the user than the present behaviour. Refusing a new request while one is running has a similar drawback. Plain BeginInvoke on a delegate offers no cancellation either, so the older call keeps running and its answer is discarded.

Discarding does not mean ignoring the completion. EndInvoke still has to be called for a superseded query, both because every BeginInvoke needs its matching call and because that is where a repository exception surfaces. So the callback always calls it and only afterwards asks whether the delegate is still the current one. If an older query fails, the error goes through Program.LogExceptionAndMessageBox just as it does now. I do not want a database failure to vanish because the user clicked twice.

The progress bar needs the same ownership. Today every query shows it and every callback closes it, so in the example the first completion closes it while another query is still running, and the second closes it again. If the bar belongs to the current query, it is shown when no query is current, left alone when a newer one takes over, and closed once when the current one ends or is abandoned. The caption is built from _ucName only, so a takeover does not need another text.

With those rules the example comes out right. Last week's query becomes current and shows the bar; today's takes over and leaves the bar as it is. Today's 3 records arrive, the delegate matches, the view is updated, the bar closes and no query is current. When the 40 records arrive, EndInvoke returns them, the comparison fails, and neither the view nor the bar is touched. If last week's query happens to finish first, its 40 records are dropped and the bar stays up until today's are in.

Failure of the current query deserves a decision as well. At present the catch block reports the error and leaves the view alone, so records from an earlier device or range can remain beneath a newer selection. That is the same mismatch by another route. Emptying the grid and the band in that case keeps the rule simple: what is displayed answers the last request, or there is nothing. The price is that a failed refresh of the same device also empties the view, which I accept because the old rows no longer answer the request.

The order inside the catch block matters. The report comes first, so that the error is recorded even if clearing the view were to go wrong. The check for being current comes after it, because a message box probably keeps processing messages, and the current query might have changed by the time it closes. The finally block checks once more for the same reason, instead of relying on an answer taken earlier.

No lock is needed. The delegate passed to _context.Send runs on the thread whose context the control captured, and Init, Dispose and LekerdezesAsync work with UI elements and so belong on that thread too. For the same reason the delegate can become current right after BeginInvoke returns: even an instantly finished query cannot run its UI part until that method gives the thread back or pumps messages. If BeginInvoke itself throws, the earlier query simply stays current, with its bar intact.

Init and Dispose then share two small steps: let go of the current query, then empty the view. Letting go does nothing when no query is out, so a plain reset does not close a progress bar that some other part of the program may have opened. When a query is out, the bar now closes at once instead of when the repository returns. That is a visible difference, and a sensible one, as nobody is waiting for the answer any more. The public methods keep their signatures, so the window code is unaffected.

A test should pin down the completion order with a synchronization context it can step through: older result last, older result first, Init between start and completion, and Dispose in the same position. It should count how often the bar is shown and closed, expecting one of each for two overlapping queries. Two failure cases belong there too: the current query failing, which leaves an empty view and a report, and a superseded query failing, which gives a report but leaves the newer records in place.

@@ -4,8 +4,10 @@
  * OCEntities, and the ucSav control, which gets one interval per record. A query starts from
  * refresh_OnClick, either directly or through the four preset-range methods. LekerdezesAsync hands
  * the repository call to a delegate's BeginInvoke. LekerdezesCallbackMethod then marshals the
- * result back through the SynchronizationContext captured at construction. Every internal caller
- * refills the device combo before selecting or reading a device, so selection is done by Id.
+ * result back through the SynchronizationContext captured at construction. Queries may overlap;
+ * only the one started last may change the grid, the band and the progress bar, and Init and
+ * Dispose abandon it. Every internal caller refills the device combo before selecting or reading
+ * a device, so selection is done by Id.
  */
 using TalsaTix.DatabaseManager;
 using TalsaTix.DatabaseManager.Entities;
@@ -44,6 +46,12 @@
         protected string _ucName = "";
         protected DBDevice _device;
         /// <summary>
+        /// Worker delegate of the query started last, or null when no result is awaited. The
+        /// progress bar is open exactly while this is set. Used only on the UI thread, so it needs
+        /// no lock.
+        /// </summary>
+        private AsyncLekerdezesDelegate _aktualisLekerdezes;
+        /// <summary>
         /// Reads SynchronizationContext.Current, so it has to run on the UI thread; the fixed size
         /// 980 is handed to ucSav.
         /// </summary>
@@ -81,13 +89,14 @@
         private FilterDateTime FDT { get { return dts.FilterDateTime; } }
 
         /// <summary>
-        /// Returns to an empty state without running a query: clears the current grid collection
-        /// and the band, drops the device selection and sets the range back to today.
+        /// Returns to an empty state without running a query: abandons the query in progress,
+        /// clears the current grid collection and the band, drops the device selection and sets
+        /// the range back to today.
         /// </summary>
         public void Init()
         {
-            OCEntities.Clear();
-            ucSav.Clear();
+            _abandonLekerdezes();
+            _clearEntities();
             mddcbEszkoz.SelectedItem = null;
             dts.SelectToday();
         }
@@ -144,12 +153,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Empties the grid collection and the band; a later query fills them again.
+        /// Abandons the query in progress and empties the grid collection and the band; only a
+        /// query started later fills them again.
         /// </summary>
         public virtual void Dispose()
         {
-            OCEntities.Clear();
-            ucSav.Clear();
+            _abandonLekerdezes();
+            _clearEntities();
         }
 
         #endregion
@@ -225,6 +235,36 @@
         #region Methods
 
         /// <summary>
+        /// Empties the two places where records are shown: the grid collection and the band.
+        /// </summary>
+        private void _clearEntities()
+        {
+            OCEntities.Clear();
+            ucSav.Clear();
+        }
+
+        /// <summary>
+        /// True while the given worker belongs to the query started last. Compared by reference,
+        /// because every query creates its own delegate instance.
+        /// </summary>
+        private bool _isAktualisLekerdezes(AsyncLekerdezesDelegate worker)
+        {
+            return object.ReferenceEquals(worker, _aktualisLekerdezes);
+        }
+
+        /// <summary>
+        /// Lets go of the current query and closes its progress bar; does nothing when there is no
+        /// current query. The repository call itself is not interrupted, but its result is dropped
+        /// if it arrives later.
+        /// </summary>
+        private void _abandonLekerdezes()
+        {
+            if (_aktualisLekerdezes == null) return;
+            _aktualisLekerdezes = null;
+            Program.CloseProgressBar();
+        }
+
+        /// <summary>
         /// Rebuilds the band from scratch, one SavItem per record with start from
         /// DatumIdoBekapcsolas and end from DatumIdoKikapcsolas, so three records give three
         /// intervals; an empty list leaves the band initialised with no items.
@@ -265,15 +305,22 @@
 
         /// <summary>
         /// A new repository is created for each query, and the worker delegate is passed as the
-        /// async state so the callback can call EndInvoke on the same instance.
+        /// async state so the callback can call EndInvoke on the same instance. The delegate also
+        /// identifies the query: starting a new one supersedes the query still in progress.
         /// </summary>
         private void LekerdezesAsync(uint eszkozId, Int32 eszkozTipus, TalsaTix.DatabaseManager.Entities.FilterDateTime filter)
         {
             EszkozKimutatasRepository repo = new EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
             AsyncLekerdezesDelegate worker = new AsyncLekerdezesDelegate(repo.EszkozKimutatasBekapcsolva);
             worker.BeginInvoke(eszkozId, eszkozTipus, filter,  LekerdezesCallbackMethod, worker);
-            // The progress bar is shown after the query is queued; it is closed in the callback
-            // whether the query succeeds or fails.
+            // Set only after BeginInvoke has succeeded, so a failed start leaves the earlier query
+            // current. The callback does its work on this same thread, so it cannot get ahead.
+            bool progressBarNyitva = _aktualisLekerdezes != null;
+            _aktualisLekerdezes = worker;
+            // A superseded query hands its open progress bar over to the new one.
+            if (progressBarNyitva) return;
+            // The progress bar is shown after the query is queued; it is closed when the current
+            // query succeeds, fails or is abandoned.
             Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
         }
 
@@ -284,23 +331,35 @@
             // repository threw, which then lands in the catch block.
             SendOrPostCallback callBack = delegate(object o)
                 {
+                    IAsyncResult result = (IAsyncResult)o;
+                    AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)result.AsyncState;
                     try
                     {
-                        IAsyncResult result = (IAsyncResult)o;
-                        AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)result.AsyncState;
-
+                        // EndInvoke is called for a superseded or abandoned query as well, so its
+                        // failure is still reported; only its records are dropped.
                         List<DBKimutatasBekapcsolva> entities = del.EndInvoke(result);
-                        _updateEntities(entities);
+                        if (_isAktualisLekerdezes(del))
+                        {
+                            _updateEntities(entities);
+                        }
                     }
                     catch (Exception ex)
                     {
                         Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", _ucName));
+                        // Records of an earlier request must not stay under the new selection.
+                        if (_isAktualisLekerdezes(del))
+                        {
+                            _clearEntities();
+                        }
                     }
                     finally
                     {
                         // In finally so the progress bar closes even when EndInvoke or the update
-                        // throws.
-                        Program.CloseProgressBar();
+                        // throws; a superseded query leaves it open for the newer one.
+                        if (_isAktualisLekerdezes(del))
+                        {
+                            _abandonLekerdezes();
+                        }
                     }
                 };
             // Send blocks the worker thread until the UI-thread update has finished.
